The blade does not follow the player's finger on Android. It jumps to where the touch starts and stays there until the finger lifts, so a swipe only slices at its starting point. It also reads the mouse position rather than the touch itself.

On desktop, holding the button restarts the swipe sound every frame. On both platforms, input is still processed while paused or after game over, and tapping the pause button also slices underneath it.

Slicing should track the whole stroke on both platforms. It should play its sound once per stroke, ignore presses that start on UI, and stop cleanly on pause, game over and new game.

Today `Update` splits on `Application.platform`. On Android it looks only at `Input.GetTouch(0)`. When that touch is in `TouchPhase.Began`, it sets `rb.position` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, enables the blade's `BoxCollider2D` and plays the blade's `AudioSource`. When the touch is in `TouchPhase.Ended`, it disables the collider. Nothing happens in `TouchPhase.Moved`, so the rigidbody keeps the position it got at touch-down. The collider stays live at that single point for the whole drag. Take a finger that lands at screen (100, 200) and drags to (600, 200) over several frames. The blade sits at the world point of (100, 200) the entire time and only cuts what passes through that spot. That breaks the core mechanic of a slicing game.

The Android branch also reads `Input.mousePosition` instead of the touch's own position. That only works because the mouse is emulated from touches, and it ignores which finger is meant. A touch that ends in `TouchPhase.Canceled`, which the system sends when it takes the touch away, never disables the collider. The blade then stays armed at the last point until some later touch reaches `Ended`.

The desktop branch has a different problem. Every frame `Input.GetMouseButton(0)` is true, it enables the collider and calls `Play()` on the blade audio. Holding the button for thirty frames restarts the clip thirty times, which stutters rather than playing one swipe. Tracking is fine there, because the position is rewritten every frame.

Neither branch checks the game state. When paused, `PauseGame` deactivates the blade, but `Update` still runs and keeps writing the rigidbody position and enabling the collider on the inactive object. The same happens after `Death`. Tapping the pause button is also treated as a slice: the mouse press or touch that hits the button starts a stroke at that point, and anything under the button is cut.

I want a short stroke model rather than more branches in `Update`. A stroke begins on a fresh press that is not over UI, follows the pointer while held, and ends on release, cancel, pause, game over or a new game. Two private fields describe it. `isSlicing` says whether a stroke is open. `activeFingerId` records which touch owns the stroke, or -1 when none does. Three small methods carry the work. `BeginStroke` teleports the rigidbody to the pointer, enables the collider, sets `isSlicing` and plays the swipe sound once. `MoveStroke` only updates the position. `EndStroke` disables the collider and clears the state. Both platforms funnel into these, so collider handling and sound are written once instead of twice.

On touch I pick the first touch in `Began` that is not over UI and remember its `fingerId`. After that I look up that finger by id each frame, because a touch's index can shift when other fingers come and go. `Moved` updates the position. `Ended` and `Canceled` close the stroke. If the finger is no longer reported at all, the stroke is closed too, so the collider can never be left on. Extra fingers are ignored while a stroke is open; today only index 0 counts anyway.

On desktop a stroke starts only on `Input.GetMouseButtonDown(0)`, not on a held button. So a press that was already down when play resumed does not slice until it is released and pressed again. That is also what keeps the sound to one play per stroke. While the button stays down `MoveStroke` runs each frame, and on release `EndStroke` runs.

For UI I ask the event system whether the pointer is over a UI object: `EventSystem.current.IsPointerOverGameObject` with the touch's finger id, or -1 for the left mouse button. That needs `using UnityEngine.EventSystems`. The check only gates the start of a stroke. A swipe that begins in open space and crosses the score text keeps slicing, which feels right. `EventSystem.current` can be null when a `GameManager` is built outside a full scene, as the example scene setup does by creating it on a bare GameObject, so the helper treats a missing event system as "not over UI". One thing still to check is whether the score texts are raycast targets. If they are, a press starting right on them would not slice, which is probably acceptable but worth knowing.

A single gate, `CanSlice`, runs at the top of `Update`. Slicing is allowed only when not `isPaused`, the `GameOverMenu` is not active and the blade is active. If that fails and a stroke is open, the stroke is closed and `Update` returns. I also close the stroke explicitly in the three places that change state: `PauseGame` before deactivating the blade, `Death` before deactivating it, and `NewGame` just before reactivating it. The explicit calls matter because the pause button's click is dispatched by the event system, and its ordering against this `Update` is not something I want to rely on. In `NewGame`, calling `EndStroke` also means every round starts with the collider disabled, whatever state the previous round left.

When a stroke begins, `BeginStroke` writes `rb.position` before enabling the collider. The blade therefore jumps to the new point and does not behave as if it swept from where the last stroke ended. Moving within a stroke keeps assigning `rb.position` directly, as the current lines do. I considered `Rigidbody2D.MovePosition` for swept collisions on fast swipes. It is meant for the physics step, and only the last call before a fixed update counts, so it would change feel in ways that need tuning. I leave it out of this change.

The sound check stays the same in substance: play only when the blade is active and its `AudioSource` is enabled. `NewGame` enables that source only when `MManager.instance.soundPlaying` is true. The comment there says `Update` plays the blade sound, which will no longer be true. It becomes a stroke starting that plays it. I also add a sentence to the class summary describing the stroke behaviour, since callers reading the summary should know a tap on UI no longer slices.

Nothing outside input changes. `IncrementScore`, `LoseLP` and the life-point images, the game-over clip on the manager's own `AudioSource`, and the ads calls stay as they are. The fruit and line controllers keep calling `IncrementScore(1)` and `LoseLP()` through `GameManager.instance`, and the life-point and game-over-audio assertions are unaffected. No public member is renamed or added.

For tests, the touch path is the important one. A touch that begins and then moves should leave `rb.position` at the moved point with the collider enabled, and `Canceled` should disable it. On desktop, three frames of a held button should give one sound play, not three. A stroke open when `PauseGame` or `Death` runs should leave the collider disabled, and no stroke should start while paused even with the button held. With an event system present, a press over the pause button should leave the collider disabled.

@@ -1,12 +1,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Classic mode: three life points, and one is lost per bomb through LoseLP. The best score is
 /// saved under "Score" as soon as it is beaten, not at game over.
+/// The blade slices in strokes: a stroke starts on a press that is not over UI, follows the
+/// pointer (or the finger that started it) until release, and is closed on pause, death and
+/// new game.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -17,6 +21,11 @@
     //blade hand
     private Rigidbody2D rb;
 
+    //blade stroke state
+    private bool isSlicing;
+    // fingerId of the touch driving the blade, -1 when no touch owns it
+    private int activeFingerId = -1;
+
     //texts to show scores
     public Text scoreText;
     public Text highScoreText;
@@ -72,50 +81,101 @@
 	// Update is called once per frame
 	void Update () {
 
+        // No slicing while paused or after game over. A stroke still open at that point is
+        // closed so the collider is not left enabled.
+        if (!CanSlice())
+        {
+            if (isSlicing)
+            {
+                EndStroke();
+            }
+            return;
+        }
+
         if(Application.platform == RuntimePlatform.Android)
         {
-
-            if (Input.touchCount > 0)
-            {
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
+            HandleTouchInput();
+        }
+        else
+        {
+            HandleMouseInput();
+        }
+
+    }
+
+    //touch input: one finger drives the blade from touch down to lift off
+    private void HandleTouchInput()
+    {
+        if (Input.touchCount == 0)
+        {
+            if (isSlicing)
+            {
+                EndStroke();
+            }
+            return;
+        }
+
+        if (!isSlicing)
+        {
+            // Start a stroke with the first finger that has just touched down outside the UI.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
                 {
-                   
-                    rb.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    rb.GetComponent<BoxCollider2D>().enabled = true;
-                    if (blade.activeSelf == true && blade.GetComponent<AudioSource>().enabled == true)
-                    {
-                        rb.GetComponent<AudioSource>().Play();
-                    }
+                    activeFingerId = touch.fingerId;
+                    BeginStroke(touch.position);
+                    break;
                 }
-                if(Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                   
-                    rb.GetComponent<BoxCollider2D>().enabled = false;
-                }
-                
-
-            }
-
+            }
+            return;
+        }
+
+        // Follow the finger that started the stroke, whatever its index is this frame.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                MoveStroke(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndStroke();
+            }
+            return;
+        }
+
+        // The finger that owned the stroke is no longer reported.
+        EndStroke();
+    }
+
+    //mouse input: the blade follows the cursor while the left button stays down
+    private void HandleMouseInput()
+    {
+        if (!isSlicing)
+        {
+            // Only a fresh press starts a stroke, so the swipe sound plays once per stroke.
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1))
+            {
+                BeginStroke(Input.mousePosition);
+            }
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            MoveStroke(Input.mousePosition);
         }
         else
         {
-
-            if (Input.GetMouseButton(0))
-            {
-               
-                rb.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                rb.GetComponent<BoxCollider2D>().enabled = true;
-                if (blade.activeSelf == true && blade.GetComponent<AudioSource>().enabled == true)
-                {
-                    rb.GetComponent<AudioSource>().Play();
-                }
-            }
-            else
-            {
-                rb.GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-
+            EndStroke();
+        }
     }
 
     public void NewGame()
@@ -165,11 +225,12 @@
             audioSource.clip = enteringAudio;
             audioSource.Play();
 
-            // Update plays the blade sound only while this AudioSource is enabled.
+            // A starting stroke plays the blade sound only while this AudioSource is enabled.
             blade.GetComponent<AudioSource>().enabled = true;
         }
 
-        //enable blade
+        //enable blade, with no stroke left open from the last round
+        EndStroke();
         blade.SetActive(true);
 
         //stop textAnimation score
@@ -286,6 +347,7 @@
         StartCoroutine(wait());
 
         //diable blade
+        EndStroke();
         blade.SetActive(false);
 
 
@@ -303,6 +365,7 @@
         {
             MManager.instance.TurnMuteOn();
             pauseButton.transform.GetChild(0).GetComponent<Image>().sprite = ButtonPlay;
+            EndStroke();
             blade.SetActive(false);
 
 
@@ -335,6 +398,53 @@
     }
 
     
+
+    //blade stroke management
+    private bool CanSlice()
+    {
+        return !isPaused && !GameOverMenu.activeSelf && blade.activeSelf;
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        // Without an event system there is no UI to hit.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    private Vector2 ScreenToWorld(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
+    }
+
+    private void BeginStroke(Vector2 screenPosition)
+    {
+        // Jump to the new point before enabling the collider, so the blade does not act as if
+        // it swept from where the last stroke ended.
+        rb.position = ScreenToWorld(screenPosition);
+        rb.GetComponent<BoxCollider2D>().enabled = true;
+        isSlicing = true;
+
+        if (blade.activeSelf == true && blade.GetComponent<AudioSource>().enabled == true)
+        {
+            rb.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    private void MoveStroke(Vector2 screenPosition)
+    {
+        rb.position = ScreenToWorld(screenPosition);
+    }
+
+    private void EndStroke()
+    {
+        rb.GetComponent<BoxCollider2D>().enabled = false;
+        isSlicing = false;
+        activeFingerId = -1;
+    }
 
     IEnumerator wait()
     {
